The chat line component repeats itself. System and error messages follow the same steps and differ only in colour. A yes/no value travels through the waiting and fading stages just so the fade can decide whether to touch the nickname, and the expression that lowers alpha is written out once per text.

Please simplify this so that each rule lives in one place and the fade no longer needs to know what kind of message it handles. This is a pure cleanup: colours, texts, timing, fading and the public methods must stay exactly as they are.

The class has three public ways to fill a chat line, and two of them are the same method with a different word in it. SetSystemMessage and SetErrorMessage both fetch the Text from mainTextObject, take a colour from ColorSystem, write _text and start Showing(false). The only difference is "lightblue" against "red". Whoever changes how a plain coloured line is prepared has to remember to do it twice, and nothing would flag a forgotten half.

The second awkward point is _isPlayer. SetPlayerMessage starts Showing(true), the other two start Showing(false), and Showing does nothing with the value except hand it to FadeOut. There it answers one question: should nicknameTextText be faded as well? So a fact about the kind of message passes through two coroutines to stand in for something simpler, namely which Text components have to disappear. The fade also depends on an unspoken agreement that true is passed only after nicknameTextText has been fetched.

The third point follows from the second. Because the fade works on two named fields, the expression that keeps r, g and b and replaces alpha is spelled out twice, once for mainTextText and once inside the if for nicknameTextText. The lines are long and nearly identical, which is where a wrong name slips in unnoticed. If a line ever gained a third Text, the present shape would ask for another copy and probably another flag.

I want to pass the texts themselves. Showing takes the Text components that belong to the message and gives them to FadeOut, which loops over them and applies the one alpha expression to each. SetPlayerMessage hands over the main and nickname texts, and the coloured messages hand over only the main one. The condition then vanishes, since the list already holds the answer. With params on Showing, the call sites stay as short as they are today, and a single Text is wrapped in an array by the language. FadeOut only ever receives that finished array, so a plain Text[] is enough there.

Once the coroutines receive what they work on, the two private fields have no job left. They only carry references from the Set methods to the fade, so they can become locals. They are not marked with SerializeField, so Unity saves nothing for them and no prefab data is affected. For the coloured messages I add one private method, SetColoredMessage, that takes the text and the colour name. Both public methods keep their names and signatures and simply call it.

A tempting alternative is to keep the fields and fade the nickname whenever nicknameTextText is not null. I decide against it because it is not quite equivalent. If the same component first showed a player message and was then given a system message, the field would still be set and the later fade would touch the nickname too, whereas Showing(false) leaves it alone now. Passing the texts per call keeps the choice tied to the message that started the coroutine, just as the flag does.

I also look at merging the two timed loops, since both have a duration of 4 and add Time.deltaTime before yielding. They do not do the same work, though: one only waits, the other applies a value each frame before it advances the time. A shared loop would need a callback or a nested coroutine, which is more machinery than the few lines it saves, and a nested coroutine might shift a frame. The two durations are also separate choices that happen to be equal, so I leave both loops and their numbers alone.

To check the values, take SetErrorMessage("Full"). At present the main Text gets the colour for "red" and the text "Full", and Showing(false) starts. In the new form SetColoredMessage("Full", "red") does those things in the same order and starts Showing with that one Text. When currentTime in the fade is 2, value is Mathf.Lerp(1, 0, 2 / 4), which is 0.5, so the main Text keeps its red, green and blue and gets alpha 0.5 both before and after. For a player message at the same moment, both texts get 0.5, today through the if and afterwards through two passes of the loop, main first and nickname second.

Callers should notice nothing. GameChatController holds a MessagesLineController, creates lines through CreateMessage and assigns itself to gameChatController, and that public field stays where it is. The components are still fetched at the start of each Set call, so a missing Text would still fail at the first use inside that call. The one extra cost is a tiny array per message, created once and not per frame. The summary on FadeOut says that only SetPlayerMessage fetches the nickname Text. That remains true, but the reason now lies in what is passed, so the comment should say that.

A test worth having would run in play mode and send one message of each kind. It should pin the colour each coloured variant asks for, that alpha falls while the other three channels hold still, and that the nickname's alpha drops in step with the main text for a player message but stays untouched for system and error messages. The last check matters most, because it is the behaviour _isPlayer guards today and the one that a slip in the arguments would break.

@@ -19,13 +19,10 @@
     /// </summary>
     public GameChatController gameChatController;
 
-    private Text mainTextText;
-    private Text nicknameTextText;
-
     public void SetPlayerMessage(string _nickname, string _text)
     {
-        mainTextText = mainTextObject.GetComponent<Text>();
-        nicknameTextText = nicknameTextObject.GetComponent<Text>();
+        Text mainTextText = mainTextObject.GetComponent<Text>();
+        Text nicknameTextText = nicknameTextObject.GetComponent<Text>();
 
         // The nickname is written into both Texts; in the main text it is wrapped in a rich-text
         // color tag.
@@ -33,31 +30,36 @@
         nicknameTextText.text = _nickname + ":";
         nicknameTextObject.SetActive(true);
 
-        StartCoroutine(Showing(true));
+        StartCoroutine(Showing(mainTextText, nicknameTextText));
     }
 
     public void SetSystemMessage(string _text)
     {
-        mainTextText = mainTextObject.GetComponent<Text>();
-        mainTextText.color = Singleton<ColorSystem>.GetInstance().GetColor("lightblue");
-        mainTextText.text = _text;
-
-        StartCoroutine(Showing(false));
+        SetColoredMessage(_text, "lightblue");
     }
 
     public void SetErrorMessage(string _text)
     {
-        mainTextText = mainTextObject.GetComponent<Text>();
-        mainTextText.color = Singleton<ColorSystem>.GetInstance().GetColor("red");
-        mainTextText.text = _text;
-
-        StartCoroutine(Showing(false));
+        SetColoredMessage(_text, "red");
     }
 
     /// <summary>
-    /// Uses Time.deltaTime, so a time scale of 0 holds the message on screen.
+    /// Shows a message without a nickname, with the whole main text in one named colour.
     /// </summary>
-    IEnumerator Showing(bool _isPlayer)
+    private void SetColoredMessage(string _text, string _colorName)
+    {
+        Text mainTextText = mainTextObject.GetComponent<Text>();
+        mainTextText.color = Singleton<ColorSystem>.GetInstance().GetColor(_colorName);
+        mainTextText.text = _text;
+
+        StartCoroutine(Showing(mainTextText));
+    }
+
+    /// <summary>
+    /// Uses Time.deltaTime, so a time scale of 0 holds the message on screen. The given Texts are
+    /// the ones that fade out afterwards.
+    /// </summary>
+    IEnumerator Showing(params Text[] _texts)
     {
         float duration = 4;
         float currentTime = 0;
@@ -66,25 +68,24 @@
             currentTime += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
-        StartCoroutine(FadeOut(_isPlayer));
+        StartCoroutine(FadeOut(_texts));
     }
 
     /// <summary>
     /// Alpha falls linearly, for example 0.5 at 2 of 4 seconds. RGB is kept, so the colour set
-    /// earlier survives. The nickname Text is only faded for player messages, since only
-    /// SetPlayerMessage fetches it.
+    /// earlier survives. All given Texts fade together. The nickname Text is only faded for
+    /// player messages, since only SetPlayerMessage passes it on.
     /// </summary>
-    IEnumerator FadeOut(bool _isPlayer)
+    IEnumerator FadeOut(Text[] _texts)
     {
         float duration = 4;
         float currentTime = 0;
         while (currentTime < duration)
         {
             float value = Mathf.Lerp(1, 0, currentTime / duration);
-            mainTextText.color = new Color(mainTextText.color.r, mainTextText.color.g, mainTextText.color.b, value);
-            if (_isPlayer)
+            foreach (Text text in _texts)
             {
-                nicknameTextText.color = new Color(nicknameTextText.color.r, nicknameTextText.color.g, nicknameTextText.color.b, value);
+                text.color = new Color(text.color.r, text.color.g, text.color.b, value);
             }
             currentTime += Time.deltaTime;
             yield return new WaitForEndOfFrame();
